The console canvas is always laid out in raw screen pixels, so a font size that reads well on a small display becomes tiny on a dense one. Callers should be able to request a canvas laid out against a chosen reference resolution, with a weight deciding whether width or height drives the scale. Out-of-range input should be held to usable values. Images and labels must come out at the same relative size whether they are built before or after the canvas has scaled, so they should always start at unit local scale. Existing canvas calls must keep their pixel layout.

CreateBaseCanvas builds a root with a child named Canvas, and that child already carries a scaler. Nothing gives the scaler a reference resolution, so it works in its default mode, where one canvas unit is one screen pixel. A label with font size 14 is therefore laid out at 14 pixels on a 1280 by 720 screen and on a 2560 by 1440 one, where it takes up half as much of the height. For an overlay that is read at a glance, that is the wrong thing to hold constant.

The component that solves this is already on the object, so I only need a way to configure it. I want a separate factory method that calls CreateBaseCanvas and then switches the scaler on child 0 to scale with screen size. Changing CreateBaseCanvas itself would alter every present canvas: the stats console calls it with a name and a sort order and picks its font size from its config, probably with pixels in mind. Computing a font size from the screen height in each caller is the other option, but it would miss image sizes and offsets and would go stale when the window is resized.

The scaler offers several ways to reconcile two aspect ratios. I choose matching width or height, because one number then covers the useful cases: 0 follows the width, 1 follows the height, and values between blend them. With a reference of 1280 by 720 on a 2560 by 1440 screen, both axes agree and the factor is 2 whatever the weight. On a 1920 by 720 screen, weight 0 gives 1.5 and weight 1 gives 1, so a text console will probably want 1.

Scaling the canvas exposes a second problem in the way children are attached. CreateImage2D and CreateLabel both call SetParent with only the parent, and that form preserves the world scale of the child. Under a parent at scale 1 this is harmless. Under a canvas at scale 2, a fresh object gets a local scale of 0.5 to compensate, so a label of font size 14 still comes out at about 14 pixels, which defeats the feature.

It is worse than a plain failure because it depends on timing. As far as I know, the scaler applies a new mode in its own update and not at the moment the property is set. A label built straight after the canvas would attach at scale 1 and then grow with it, while one built some frames later would be shrunk to cancel the factor. Two labels with identical arguments would then differ in size on the same canvas.

I fix that with one small private helper that both methods use: it sets the parent and then resets local scale to one. In the example above the late label ends at local scale 1 and is drawn at about 28 pixels, the same as the early one. I considered passing false to SetParent for the world-position argument, which also keeps local scale, but it would change the starting position of every image and label too. Resetting only the scale leaves position handling alone, and under an unscaled canvas the value is 1 both before and after. The one visible difference for existing code is under a parent that already has another scale, where the child now follows it.

The inputs need some care, since a reference resolution may well come from a config value left at zero. Dividing the screen size by zero gives no usable factor, so I hold each axis to at least 1, and I clamp the weight to the range 0 to 1.

A test should pin down that the plain canvas keeps the constant pixel mode, that the scaled one reports the requested resolution and weight on child 0, and that a zero resolution becomes 1 by 1. It should also build an image and a label under a parent with local scale 2 and expect unit local scale on both. Moving the stats console to the scaled canvas is a separate decision, because its configured font sizes would then change meaning.

@@ -9,7 +9,8 @@
     public class UGuiFactory {
         /// <summary>
         /// The root carries no components; its child named Canvas holds Canvas, scaler and
-        /// raycaster, and callers use child 0 as the content parent.
+        /// raycaster, and callers use child 0 as the content parent. The scaler stays at its
+        /// default, so one canvas unit is one screen pixel; see CreateScaledCanvas otherwise.
         /// </summary>
         public static GameObject CreateBaseCanvas(string aCanvasName, int aSortOrder) {
             GameObject baseCanvasObject = new GameObject(aCanvasName);
@@ -27,11 +28,39 @@
             return baseCanvasObject;
         }
 
+        /// <summary>
+        /// Same object tree as CreateBaseCanvas, but font sizes and offsets below it are in units
+        /// of aReferenceResolution and grow or shrink with the screen. aMatchHeight weighs the two
+        /// axes: 0 follows the screen width, 1 follows its height, values between blend them.
+        /// </summary>
+        public static GameObject CreateScaledCanvas(string aCanvasName, int aSortOrder, Vector2 aReferenceResolution, float aMatchHeight) {
+            GameObject scaledCanvasObject = CreateBaseCanvas(aCanvasName, aSortOrder);
+
+            CanvasScaler scaler = scaledCanvasObject.transform.GetChild(0).GetComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            // The screen size is divided by this, so neither axis may reach zero.
+            scaler.referenceResolution = Vector2.Max(aReferenceResolution, Vector2.one);
+            scaler.matchWidthOrHeight = Mathf.Clamp01(aMatchHeight);
+
+            return scaledCanvasObject;
+        }
+
+        /// <summary>
+        /// SetParent keeps the world scale, which would cancel the factor of a canvas that has
+        /// already been scaled. Resetting the local scale makes the child follow its parent,
+        /// no matter when it is created.
+        /// </summary>
+        private static void AttachAtUnitScale(GameObject aObject, Transform aParent) {
+            aObject.transform.SetParent(aParent);
+            aObject.transform.localScale = Vector3.one;
+        }
+
         public static Image CreateImage2D(string aObjectName, Transform aParent, Sprite aSprite, Material aMaterial) {
             GameObject finalObject = new GameObject(aObjectName);
 
             finalObject.SetLayerOnChildrenExt(LayerMask.NameToLayer("UI"));
-            finalObject.transform.SetParent(aParent);
+            AttachAtUnitScale(finalObject, aParent);
 
             Image finalImage = finalObject.AddComponent<Image>();
             finalImage.sprite = aSprite;
@@ -45,7 +74,7 @@
             finalObject.SetLayerOnChildrenExt(LayerMask.NameToLayer("UI"));
 
             Text finalText = finalObject.AddComponent<Text>();
-            finalObject.transform.SetParent(aParent);
+            AttachAtUnitScale(finalObject, aParent);
             // Built-in Arial; callers may replace the font afterwards.
             finalText.font = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
             finalText.fontSize = aFontSize;
